The boiler bank takes its gas properties at a fixed assumed exit temperature of 280, however far the exit temperature it computes lands from that. Callers have no way to make the two agree short of re-running by hand. I want an opt-in way to repeat the calculation until the assumed and computed exit temperatures match within a given tolerance. It should have an iteration cap and report whether they converged. Existing runs must give the same results as today.

GasProperties builds AvgGasTemp from AssumedExitGasTemp and the furnace exit temperature. It then builds FilmTemp from AvgGasTemp and the saturation temperature plus 20. HTC evaluates the gas at FilmTemp, and OutletTemp evaluates it at AvgGasTemp, so every boiler bank heat transfer figure depends on that assumption. The assumption is set once during initialisation, and neither RunInitial nor Run touches it again. OutletTemp computes ExitGasTemp, publishes it to Input.GasOutletTemp and prints it next to the assumed value. The mismatch is visible in the output but never acted on.

Run already does the whole repeat pass without recomputing the bank width, depth, tube height or NoOfRowsNew, and it reuses SH. That makes it the natural building block. A new public method can feed the last ExitGasTemp back into AssumedExitGasTemp and call Run again. It stops once the absolute difference is within the caller's tolerance or after maxIterations passes. It returns whether they agreed. I do not want to put the loop inside Run or RunInitial. Those are used as they are today, for example by the project form that rebuilds the bank and then calls Run with restored row counts. Their single-pass results must not move. Keeping the iteration opt-in leaves every current caller and result untouched. Only the comment in GasProperties needs mending, because the assumed temperature is no longer always fixed.

I need to settle the edge cases. The constructor has already run RunInitial, so ExitGasTemp holds a value before the first check. If the two temperatures already agree, no pass runs and the method returns true after zero iterations. A maxIterations of zero or less also runs nothing and just reports the current agreement. If a pass produces NaN, the comparison with greater-than is false, so the loop ends. The final less-than-or-equal check is also false, so the method reports no convergence instead of spinning. When the cap is reached, AssumedExitGasTemp holds the last assumption that was actually used, and ExitGasTemp the result for it, so the pair stays consistent. Each pass goes through Run, so Input.GasOutletTemp, the draft losses and the areas are refreshed exactly as a manual Run would refresh them.

Here is an example with a furnace exit of 1000 and SatTemp 180. The first pass assumes 280, which gives AvgGasTemp 640 and FilmTemp (640 + 200) / 2 = 420. Suppose OutletTemp then gives 310. Today that is the end, with the assumed exit temperature 30 degrees off. With the new method and a tolerance of 1, the next pass assumes 310. That gives AvgGasTemp 655 and FilmTemp 427.5, and the passes continue until successive exit temperatures differ by 1 or less.

A test should pin down several things. A bank whose first pass already matches must return true with AssumedExitGasTemp unchanged. A cap of zero must leave all fields as RunInitial left them. After a converged call, the absolute difference between ExitGasTemp and AssumedExitGasTemp must be within tolerance. When a superheater is present, the same calls must still work, since SH is simply rerun each pass.

@@ -105,6 +105,27 @@
             OutletTemp();
         }
 
+        /// <summary>
+        /// Repeats Run, each time taking the last computed ExitGasTemp as the assumed exit
+        /// temperature, until the two agree within tolerance or maxIterations passes have run.
+        /// Returns true when they agree. Like Run, it requires RunInitial first. On return
+        /// AssumedExitGasTemp holds the last assumption used and ExitGasTemp its result.
+        /// </summary>
+        public bool RunConverged(int maxIterations, double tolerance)
+        {
+            int iteration = 0;
+            while (iteration < maxIterations && Math.Abs(ExitGasTemp - AssumedExitGasTemp) > tolerance)
+            {
+                AssumedExitGasTemp = ExitGasTemp;
+                Run();
+                iteration++;
+            }
+
+            bool converged = Math.Abs(ExitGasTemp - AssumedExitGasTemp) <= tolerance;
+            Console.WriteLine("BB exit temp iterations,converged=" + iteration + "-" + converged);
+            return converged;
+        }
+
         public void Initialize()
         {
             GetBoilerBankDetails();
@@ -182,7 +203,8 @@
 
         public void GasProperties()
         {
-            // Uses the fixed AssumedExitGasTemp, not the computed ExitGasTemp. The film
+            // Uses AssumedExitGasTemp, not the computed ExitGasTemp. RunInitial and Run keep it
+            // fixed; RunConverged replaces it with the last ExitGasTemp between passes. The film
             // temperature takes the tube wall as SatTemp + 20: gas at 1000 and 280 averages 640,
             // and with SatTemp 180 the film is (640 + 200) / 2 = 420.
             AvgGasTemp = (AssumedExitGasTemp + Furn.FurnaceExitGasTemp) / 2.0;
